Opening a packet only works when the list of cards handed to it holds at least as many cards as the packet prefab has card slots. With a shorter list, opening fails part way. The first cards are already put into their open state, then the lookup past the end of the list throws, so the packet animation never plays.

A packet with fewer cards than slots should open normally. Only the cards actually supplied should be dealt, the unused slots should not show, and the open-finished notification should arrive once every dealt card is gone. An empty list should finish straight away.

Today PlayOpenPacket walks `i` from 0 to `packetCards.Length` and reads `cardList[i]` on every pass. The comment above the loop says the list needs at least `packetCards.Length` items. The packet scene passes its current card list straight through with `selectedPacket.PlayOpenPacket(currentPacketList)`, so the number of cards shown is fixed by however many `PacketCardBehaviour` children the prefab has. A packet type that yields fewer cards cannot use the same prefab.

Take a prefab with five card children and a list of three. Passes 0 to 2 assign index and back material and call `NextState()`. Pass 3 indexes a list of three and throws. `packetAnimator.Play` and the sound are never reached, and three cards are left half-opened inside a closed packet. With a list of five, everything works.

The completion logic has the same assumption. OnAnimEnded counts callbacks with `isGone` set and raises OpenFinished only when `goneCards == packetCards.Length`. Even if the loop were fixed, unused slots would never report being gone, so OpenFinished would never fire.

I want to record how many cards a given opening actually deals, as `Mathf.Min(cardList.Count, packetCards.Length)`, in a new private field, and compare `goneCards` against that instead of the array length. `Mathf` comes from UnityEngine, which is already imported. Init sets the field to `packetCards.Length`, so any gone callback that could arrive before an opening is judged exactly as today. Taking the minimum also keeps today's behaviour for lists longer than the prefab: the extra entries are simply not dealt.

For the unused slots, the code itself suggests two options. I could leave them boxed, or I could deactivate their GameObjects. Leaving them boxed would show cards that belong to nothing, and the player could still click them once colliders are switched back on. Calling `gameObject.SetActive(false)` on those slots removes them from view and from input, and they never receive `NextState()`. Their AnimEnded subscriptions stay in place, so OnDestroy's unsubscribe loop still runs over the whole array unchanged. ActivateCardColliders may still touch their colliders, but a collider on an inactive object does nothing, so it needs no change.

An empty list is the edge case that needs real care. Nothing is dealt, no card will ever report being gone, and the scene would wait forever for OpenFinished. After the packet animation and sound start, I raise OpenFinished directly when the dealt count is zero. The scene subscribes to OpenFinished right after InstantiatePacket, so a handler is in place by the time any opening happens.

A null entry inside the list still falls into the PlayerCard branch and fails there. That is unchanged, and it is not what this task is about. Comments have to follow the new behaviour. The file header says OpenFinished fires when the count equals the card count, the loop comment states the minimum list length, and the `goneCards` summary says it is compared with `packetCards.Length`. All three become false and need rewording.

A test should pin down several cases. With five slots and three cards, cards 0 to 2 get indices 0 to 2, slots 3 and 4 are inactive, and OpenFinished fires on the third gone callback and not before. With five slots and five cards, behaviour is identical to today, with OpenFinished on the fifth. With five slots and seven cards, only five are dealt. With an empty list, OpenFinished fires once during PlayOpenPacket.

@@ -3,8 +3,10 @@
  * children and subscribes to each card's AnimEnded. PlayOpenPacket gives every card its index and
  * a back material picked by rarity, moves each card out of BOXED, and plays the packet's open
  * clip. Card callbacks re-enable colliders and count cards that report being gone; when the count
- * equals the card count, OpenFinished is raised. The other methods rely on packetCards, which only
- * Init fills, and Init is called only by InstantiatePacket.
+ * equals the number of cards dealt, OpenFinished is raised. A card list shorter than the packet
+ * deals only that many cards and hides the remaining card objects; an empty list raises
+ * OpenFinished at once. The other methods rely on packetCards, which only Init fills, and Init is
+ * called only by InstantiatePacket.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,10 @@
     /// Stays -1 until a caller sets CarouselPosition; nothing else in this class reads it.
     /// </summary>
     private int carouselPosition = -1;
+    /// <summary>
+    /// Number of cards dealt by the last PlayOpenPacket; Init sets it to packetCards.Length.
+    /// </summary>
+    private int dealtCards;
     #endregion
 
     #region PROPERTIES
@@ -108,10 +114,19 @@
     {
         int rarity;
         Material material;
-        // Cards are matched to cardList by position, so the list needs at least packetCards.Length
-        // items. Anything that is not exactly an EquipmentCard is read as a PlayerCard.
-        for (int i = 0; i < packetCards.Length; i++)
-        {
+        // Cards are matched to cardList by position. When the list is shorter than packetCards,
+        // only the first cardList.Count cards are dealt and the rest are hidden. Anything that is
+        // not exactly an EquipmentCard is read as a PlayerCard.
+        dealtCards = Mathf.Min(cardList.Count, packetCards.Length);
+        for (int i = 0; i < packetCards.Length; i++)
+        {
+            if (i >= dealtCards)
+            {
+                // No card for this slot, so it never opens or reports being gone.
+                packetCards[i].gameObject.SetActive(false);
+                continue;
+            }
+
             if (cardList[i] != null && cardList[i].GetType() == typeof(EquipmentCard))
             {
                 // For example, a rarity whose enum value is 2 selects cardBackMaterials[2].
@@ -134,6 +149,12 @@
 
         packetAnimator.Play(openPacket.name);
         AudioManager.Instance.PlayHideEnvelope();
+
+        if (dealtCards == 0 && OpenFinished != null)
+        {
+            // With nothing dealt no card will report being gone, so the packet is done at once.
+            OpenFinished();
+        }
     }
 
     public void ActivateCardColliders(bool active, PacketCardBehaviour but = null)
@@ -156,6 +177,7 @@
         PacketInfo = packet;
 
         packetCards = GetComponentsInChildren<PacketCardBehaviour>();
+        dealtCards = packetCards.Length;
         for (int i = 0; i < packetCards.Length; i++)
         {
             packetCards[i].AnimEnded += OnAnimEnded;
@@ -163,8 +185,8 @@
     }
 
     /// <summary>
-    /// Counts callbacks that report isGone. It is never reset and is compared with
-    /// packetCards.Length.
+    /// Counts callbacks that report isGone. It is never reset and is compared with the number of
+    /// cards dealt.
     /// </summary>
     int goneCards;
     private void OnAnimEnded(PacketCardBehaviour card, bool isGone)
@@ -175,7 +197,7 @@
         if (isGone)
         {
             goneCards++;
-            if(goneCards == packetCards.Length)
+            if(goneCards == dealtCards)
             {
                 if(OpenFinished != null)
                 {
